When the code droid enters its idle state while already within range of its start position, it never turns to its start rotation and keeps whatever movement speed the previous state left. When its path home ends a little short of the start position, it stops but also never turns. Either way the droid can stand guard facing the wrong direction for good. It should come to a stop and turn to its start rotation in both cases, as it does after a normal walk home. If it can walk on after stopping short, walking must take priority over turning.

The idle state has two jobs: get the droid home and leave it facing the way it started. Today the second job hangs on a single route through the code. The tween that turns the droid is created only in the branch of update that notices the droid coming into range. Any other way of ending up at rest skips the turn.

The first gap is at entry. begin captures the start position and rotation, then stores the result of ReachedIdlePosition. If that is true, no path is sought, and as the comment there says, every update returns at once. So the branch that sets movementSpeed to 0 and starts the tween is never reached. The droid is treated as having finished arriving although nothing has been done about its speed or its facing.

Take a droid whose home is (0, 0, 0) with a start yaw of 0, entering idle at (0.6, 0, 0.5) with a yaw of 180 and a movementSpeed of 4. The squared horizontal distance is 0.36 plus 0.25, which is 0.61 and inside the one-unit range. Under the present lines this state leaves the yaw at 180 and the speed at 4. With the new lines begin itself sets the speed to 0 and starts a one-second turn to yaw 0.

The second gap is the end of the path. When reachedPathEnd is true the code sets movementSpeed to 0 and does nothing else. If the path stops at (1.2, 0, 0), the squared distance is 1.44, so the droid is not in range and the tween never starts. It stays there with the yaw its last waypoint gave it. The new lines start the same turn at that point, so it ends at yaw 0 even though it is slightly off its spot.

All three situations want the same action, so I put it in one method, Settle, which zeroes the speed and starts the tween. Simply clearing reachedIdlePosition in begin and letting the first update find the droid in range would cover the entry case, but not the short path, and it would leave the flag wrong for a frame. Widening the range would hide some short paths, yet it would also make normal arrivals stop further from home, which nobody wants.

The path end needs more care than the other two. update keeps running there, because the droid has not reached home, so a plain call would create a new tween every frame and the turn would keep restarting. A settled flag prevents that: Settle always zeroes the speed, but creates the tween only the first time. I do not use the tween reference as that marker, because a flag states plainly whether the turn has been started, however long ago the tween finished.

I also do not want to treat the end of the path as final by setting reachedIdlePosition there. The mover is shared through the context, and SeekPath probably delivers its result some time later, so reachedPathEnd might still describe an older path for a moment after entry. Latching on that would strand a droid that today starts walking once the new path arrives. Keeping update active preserves that recovery.

That choice brings one new conflict. If the droid settles at a path end and then gets a waypoint to follow, the tween and the LookAt call would both be writing its rotation. The walking branch therefore calls CancelIdleRotation first, which kills the tween, drops the reference and clears the flag. On ordinary walking frames the reference is already null, so the call costs almost nothing, and a later stop can begin a fresh turn.

end needs exactly the same cleanup, so it uses the same method. This matters for re-entry: the flag has to be false when the droid comes back to idle, or Settle would stop it without turning it. Clearing it on leaving takes care of that, and the tween is still killed on a state change just as it is now. If the droid settles short and then drifts into range while turning, Settle runs again but leaves the running tween alone.

The droid changes itself to this state, and the standby state does so as well, so the entry case can also occur when the droid has not moved at all. Turning to the rotation it already has is harmless. It does mean begin now relies on startRotation being set before this state is entered. It reads that value today too, but an in-range entry never uses it, so the order of setup in the droid still has to be checked.

Tests should pin down the behaviour at rest. An in-range entry with a non-zero speed and a wrong yaw should give zero speed at once and the start rotation after the tween. A path ending at 1.2 units should turn the droid once over several updates, without restarting. A path that becomes walkable again during the turn should stop the turn and restore walking speed. Leaving and re-entering idle should turn the droid again. I leave the waiting time before any path is available as it is.

@@ -1,9 +1,11 @@
 /*
  * Walks the droid back to its start position with the pathfinder, then turns it to its start
- * rotation with a one-second tween. begin decides whether a path is needed. update steers along
- * the path until the droid is within one unit horizontally, then stops it and starts the tween,
- * after which update does nothing more. end kills the tween so it cannot keep rotating the droid
- * after the state changes.
+ * rotation with a one-second tween. Settling means stopping the droid and starting that tween.
+ * begin decides whether a path is needed, and settles the droid at once if it is already home.
+ * update steers along the path until the droid is within one unit horizontally, then settles it,
+ * after which update does nothing more. If the path ends short of home the droid settles there,
+ * but update keeps running and walks on if the path can be followed again. end kills the tween so
+ * it cannot keep rotating the droid after the state changes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,11 @@
     private bool reachedIdlePosition = false;
     private float idleRotationTweenDuration = 1f;
     private Tween idleRotationTween;
+    /// <summary>
+    /// True from the moment the turn to the start rotation is started until the droid walks again
+    /// or the state is left. It keeps the turn from being restarted on every update.
+    /// </summary>
+    private bool settled = false;
 
     public override void begin()
     {
@@ -30,10 +37,14 @@
         idleRotation = _context.startRotation;
 
         // If the droid is already within range at entry, no path is sought and every update
-        // returns at once.
+        // returns at once, so the droid has to be settled here.
         reachedIdlePosition = ReachedIdlePosition();
 
-        if (!reachedIdlePosition)
+        if (reachedIdlePosition)
+        {
+            Settle();
+        }
+        else
         {
             _context.pathfinderMover.SeekPath(_context.transform.position, idlePosition);
         }
@@ -43,9 +54,36 @@
     {
         base.end();
 
+        CancelIdleRotation();
+    }
+
+    /// <summary>
+    /// Stops the droid and turns it to its start rotation. Repeated calls keep it stopped but
+    /// leave a turn that was already started alone.
+    /// </summary>
+    void Settle()
+    {
+        _context.movementSpeed = 0;
+
+        if (settled)
+        {
+            return;
+        }
+
+        settled = true;
+
+        // The tween is stored so it can be killed when the droid walks on or the state is left.
+        idleRotationTween = _context.transform.DORotateQuaternion(idleRotation, idleRotationTweenDuration);
+    }
+
+    void CancelIdleRotation()
+    {
+        settled = false;
+
         if (idleRotationTween != null)
         {
             idleRotationTween.Kill();
+            idleRotationTween = null;
         }
     }
 
@@ -69,23 +107,24 @@
 
         if (reachedIdlePosition)
         {
-            _context.movementSpeed = 0;
-
-            // The tween is stored so end can kill it when the state is left.
-            idleRotationTween = _context.transform.DORotateQuaternion(idleRotation, idleRotationTweenDuration);
+            Settle();
         }
         else if (_context.pathfinderMover.HasPath())
         {
             // Return to start position
             _context.pathfinderMover.UpdateMover();
 
-            // At the path end without being within one unit of home, the droid stops there.
+            // At the path end without being within one unit of home, the droid settles there.
+            // reachedIdlePosition stays false, so it can still walk on if the path changes.
             if (_context.pathfinderMover.reachedPathEnd)
             {
-                _context.movementSpeed = 0;
+                Settle();
             }
             else
             {
+                // A turn started at an earlier path end must not fight with LookAt.
+                CancelIdleRotation();
+
                 var nextWaypoint = _context.pathfinderMover.GetCurrentWaypoint();
 
                 _context.LookAt(nextWaypoint, true);
